When a grade peg is dragged or stretched, the preview is only the bare peg glyph at the new spot. Nothing ties it to the place the peg is leaving, and nothing says which peg it is, so with several similar pegs close together it is easy to lose track. While a peg is being moved, the preview should show a dashed line in the layer colour from the peg's present position to the new one, and the peg ID at the new position if the layer shows labels. With no movement yet, the preview should look as it does today.

Today DrawStretchOutline and DrawDragOutline have the same three statements in their bodies. They set the layer colour, set a line width of one, and call DrawPoint at the peg's coordinates plus the offset. The whole preview is therefore one glyph at the target. The offset is used to place that glyph and is then forgotten, although it is exactly what the user wants to see during a move.

The glyph itself does not help to tell pegs apart. The comment on DrawPoint describes a cross with 3 px arms and a few strokes below it, centred on a pixel, so each peg on a layer gets the same mark in the same colour. The only thing that distinguishes one from another is the ID, and that is drawn in Draw alone. A preview never carries it, even when the layer has ShowLabels on.

Take a peg with ID G12 at (100, 200, 5), on a layer that shows labels, dragged by (30, -40, 0). The present lines draw a glyph at (130, 160, 5) and nothing more. With the new lines the same call first draws a dashed line from (100, 200, 5) to (130, 160, 5), then the same glyph at the same place, then the text G12 at (130, 160, 5). The stretch path gives the same result for the same offset, whatever gripIndex it is given.

I want one routine behind both overrides. Stretching a peg ignores gripIndex already and shifts the entire glyph, so for this entity a stretch and a drag are the same move. If I put the leader and label into each override separately, I would have two longer copies that could drift apart. DrawMovePreview takes the offset, works out the target once, and both overrides simply hand their offset to it.

The order inside it matters a little. Colour and line width are set first, as now, then the leader, then the glyph, then the label. The glyph goes after the leader so that the cross lies over the end of the dashed line. The label comes last because DrawString is given its own colour and may well leave a different current colour behind; Draw already has the text as its final step, and I keep to that.

The obvious alternative for the leader is to do it the way the glyph is done: project both ends to the screen and draw in 2D. The comment on DrawPoint warns that projection can fail, and then nothing is drawn for that point. For a glyph that is harmless. For a leader it would be a nuisance, since a failure at either end would lose the whole line, and an off-screen starting point is probably one such case. That is exactly when a long drag needs the line most.

So I draw the leader as an ordinary line in world space, with both vertices shifted by glControl.Origin. If the origin is (100, 200, 0), the example gives vertices (0, 0, 5) and (30, -40, 5). OpenGL then clips the line at the edge of the view by itself, and the visible part still points towards the start. This relies on the world matrices being current when a preview is drawn. That is probably so, because DrawPoint has to switch into 2D for itself, but it is worth confirming by eye.

The line should not look like surveyed linework, hence the dashes. The pattern 0x0F0F with a factor of one gives four pixels drawn and four skipped. OpenGL line stipple is measured in pixels, so the dashes keep their size at any zoom without any arithmetic on my side. The file already draws in immediate mode, so stipple fits what is there and needs no new import.

Stipple is global state, though, and if it leaked, the glyph strokes drawn next would be broken up into dashes. Simply disabling it afterwards would be wrong if whoever asks for the preview had its own stipple running. I save the line attributes with PushAttrib and LineBit and restore them with PopAttrib. That covers the enable flag, the pattern and the width together, so the glyph is drawn under the same line state it gets today.

A zero offset needs a decision. At the start of a drag, or when the cursor returns to where it began, the leader has no length and the label would be written at the very spot where Draw puts the peg's own label. I skip both in that case. For the peg at (100, 200, 5) with offset (0, 0, 0), the present lines and the new ones both give just a glyph at (100, 200, 5). An exact comparison with zero is enough here: a tiny non-zero offset merely yields a tiny leader, and there is no need to invent a tolerance.

A move in Z only counts as a move, since any non-zero component does. Seen from straight above, the leader then collapses to a point and the ID may fall on top of the one already there. I accept that: in any tilted view the vertical line is useful, and treating a change of height as no change at all would be odd for a grade peg.

The label rule should live in one place. Draw currently tests ShowLabels and the export mode together. I move the layer test and the DrawString call into DrawLabel, which takes a position, and leave the export test in Draw, since only Draw receives the mode. Draw then still shows the ID at the peg's coordinates when labels are on and the mode is not Export, and shows none otherwise. The previews follow the same layer setting without repeating it.

Nothing else should have to change around this. The override signatures stay as they are, the helpers are private, and the peg class creates this object with itself and a viewer, which does not need anything further. I considered a property to switch the leader off, but no one would set it, and the line only exists while a move is in progress. The description at the top of the file says that previews draw only the glyph, so it has to mention the leader and the ID too.

A test that can record GL calls or compare rendered output should pin down four things. A non-zero offset gives a dashed line between the old and new positions and the ID at the new one, for drag and stretch alike. With ShowLabels off, the line stays and the ID goes. A zero offset gives the glyph alone. Finally, line stipple and its pattern are the same after the call as before it, including when stipple was already enabled, because that is the one mistake that would show up in some other object's drawing.

@@ -1,8 +1,9 @@
 /*
  * Draws a grade peg as a screen-space glyph in its layer colour: a crosshair with a small mark
  * below it, plus the peg ID when the layer shows labels. Drag and stretch previews draw the same
- * glyph at the coordinates plus the offset. Picking emits a single point under this object's
- * select name. Join snaps to the peg's coordinates, and CanJoin accepts any grip.
+ * glyph at the coordinates plus the offset, with a dashed leader back to the peg's present
+ * position and the peg ID under the same layer setting. Picking emits a single point under this
+ * object's select name. Join snaps to the peg's coordinates, and CanJoin accepts any grip.
  */
 using System;
 using Galmevo.EVLibrary;
@@ -15,6 +16,19 @@
 {
     public class SPGradePegViewObj : EVBaseViewObject
     {
+        #region ────────[ Constants ]────────
+        /// <summary>
+        /// Stipple pattern of the move leader: four pixels drawn, four skipped, so that it does
+        /// not read as drawn linework.
+        /// </summary>
+        const short LeaderPattern = 0x0F0F;
+
+        /// <summary>
+        /// Number of pixels that each bit of LeaderPattern covers.
+        /// </summary>
+        const int LeaderPatternFactor = 1;
+        #endregion
+
         #region ────────[ Properties ]────────
         /// <summary>
         /// A hard cast, so an entity of another type throws InvalidCastException instead of
@@ -63,10 +77,10 @@
             GL.Color3(glControl.GetColor(_Point.Layer.LayerColor));
             GL.LineWidth(1f);
             DrawPoint(_Point.Coords);
-            // The label is skipped when the layer hides labels or when drawing for export.
-            if (_Point.Layer.ShowLabels && !mode.Contains(ViewObjectMode.Export))
+            // The label is skipped when drawing for export. DrawLabel checks the layer setting.
+            if (!mode.Contains(ViewObjectMode.Export))
             {
-                glControl.DrawString(_Point.ID, _Point.Coords.X, _Point.Coords.Y, _Point.Coords.Z, glControl.GetColor(_Point.Layer.LayerColor));
+                DrawLabel(_Point.Coords);
             }
         }
         #endregion
@@ -79,49 +93,106 @@
         #endregion
 
         #region ────────[ DrawStretchOutline ]────────
+        /// <summary>
+        /// Stretching a peg moves it as a whole, so gripIndex is ignored and the preview is the
+        /// same as for a drag.
+        /// </summary>
         public override void DrawStretchOutline(int gripIndex, T3DVector offset)
         {
+            DrawMovePreview(offset);
+        }
+        #endregion
+
+        #region ────────[ DrawDragOutline ]────────
+        public override void DrawDragOutline(T3DVector offset)
+        {
+            DrawMovePreview(offset);
+        }
+        #endregion
+
+        #region ────────[ GetExtents ]────────
+        public override void GetExtents(T3DRectPrism rect)
+        {
+            rect.Include(_Point.Coords);
+        }
+        #endregion
+
+        #region ────────[ Join ]────────
+        /// <summary>
+        /// Copies the peg's coordinates into coords whatever the mouse position or grip, and always
+        /// reports success.
+        /// </summary>
+        public override bool Join(int mouseX, int mouseY, int targetGrip, ref T3DVector coords)
+        {
+            coords.AssignData(_Point.Coords);
+            return true;
+        }
+        #endregion
+
+        #region ────────[ CanJoin ]────────
+        public override bool CanJoin(int grip)
+        {
+            return true;
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Draws the peg as it would stand after a move by offset: the leader first, so that the
+        /// glyph lies over its end, then the glyph, then the label. With a zero offset only the
+        /// glyph is drawn, because the leader would have no length and the label would fall on
+        /// the peg's own.
+        /// </summary>
+        void DrawMovePreview(T3DVector offset)
+        {
+            T3DVector target = T3DVector.Add(_Point.Coords, offset);
+            bool moved = offset.X != 0 || offset.Y != 0 || offset.Z != 0;
+
             GL.Color3(glControl.GetColor(_Point.Layer.LayerColor));
             GL.LineWidth(1.0f);
-            DrawPoint(T3DVector.Add(_Point.Coords, offset));
-        }
-        #endregion
-
-        #region ────────[ DrawDragOutline ]────────
-        public override void DrawDragOutline(T3DVector offset)
-        {
-            GL.Color3(glControl.GetColor(_Point.Layer.LayerColor));
-            GL.LineWidth(1.0f);
-            DrawPoint(T3DVector.Add(_Point.Coords, offset));
-        }
-        #endregion
-
-        #region ────────[ GetExtents ]────────
-        public override void GetExtents(T3DRectPrism rect)
-        {
-            rect.Include(_Point.Coords);
-        }
-        #endregion
-
-        #region ────────[ Join ]────────
-        /// <summary>
-        /// Copies the peg's coordinates into coords whatever the mouse position or grip, and always
-        /// reports success.
-        /// </summary>
-        public override bool Join(int mouseX, int mouseY, int targetGrip, ref T3DVector coords)
-        {
-            coords.AssignData(_Point.Coords);
-            return true;
-        }
-        #endregion
-
-        #region ────────[ CanJoin ]────────
-        public override bool CanJoin(int grip)
-        {
-            return true;
-        }
-        #endregion
-        #endregion
+
+            if (moved)
+                DrawLeader(_Point.Coords, target);
+
+            DrawPoint(target);
+
+            if (moved)
+                DrawLabel(target);
+        }
+
+        /// <summary>
+        /// Draws a dashed line in the current colour. It is drawn in world space, shifted by
+        /// glControl.Origin, so that it is clipped at the view edge when one end is off screen.
+        /// The line state is restored afterwards, so the dashes do not leak into other drawing.
+        /// </summary>
+        void DrawLeader(T3DVector from, T3DVector to)
+        {
+            GL.PushAttrib(OpenTK.Graphics.OpenGL.AttribMask.LineBit);
+            GL.Enable(OpenTK.Graphics.OpenGL.EnableCap.LineStipple);
+            GL.LineStipple(LeaderPatternFactor, LeaderPattern);
+
+            GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Lines);
+            GL.Vertex3(from.X - glControl.Origin.X,
+                       from.Y - glControl.Origin.Y,
+                       from.Z - glControl.Origin.Z);
+            GL.Vertex3(to.X - glControl.Origin.X,
+                       to.Y - glControl.Origin.Y,
+                       to.Z - glControl.Origin.Z);
+            GL.End();
+
+            GL.PopAttrib();
+        }
+
+        /// <summary>
+        /// Draws the peg ID at p in the layer colour, or nothing when the layer hides labels.
+        /// </summary>
+        void DrawLabel(T3DVector p)
+        {
+            if (!_Point.Layer.ShowLabels)
+                return;
+
+            glControl.DrawString(_Point.ID, p.X, p.Y, p.Z, glControl.GetColor(_Point.Layer.LayerColor));
+        }
 
         /// <summary>
         /// Rounds the projected point and adds 0.5 to centre it on a pixel, so x = 10.3 becomes
